On the guild creation form, an availability result stays in force while the player is already typing a different name or abbreviation. The create button can remain clickable, and the green message can remain on display, for text that was never checked. As soon as either field's text changes, its earlier result should stop counting and its message should disappear until the field is checked again.

Show() attaches CheckGuildName and CheckGuildAbbr to onEndEdit only, so nothing in this panel reacts between the first keystroke and the moment the field loses focus. The verdict from the previous check therefore outlives the text it was given for. The name check probably goes to the server, in which case the gap lasts beyond the end of editing, until the answer arrives. During that time the flag, the message and the create button all describe the old text.

Take a player whose name "Wolves" and abbreviation "WLV" have both been accepted, so both flags are true and the button is on. They click back into the name and type one more letter, giving "Wolvesx". Under the present lines isGuildNameAvailable stays true and the button stays interactable, although nobody has asked about "Wolvesx". With the new listener the flag becomes false on that keystroke, the name message is hidden and the button goes off. Shortening "WLV" to "WL" works the same way through isGuildAbbrAvailable: today it stays true until editing ends, and afterwards it is false at once.

I hook onValueChanged and keep the checks on onEndEdit. Running the checks themselves on every change would probably send a request per keystroke for the name, and it would call a half-typed abbreviation wrong while the player is still entering it. I also don't want to show the red unavailable text during typing, because an unchecked name is not a rejected one. Hiding the line is the neutral state, and SetFeedback is already called elsewhere in the class with false for exactly that, as far as I know. One visible consequence is that a red message also vanishes once typing starts, and comes back if the next check fails.

Each field withdraws only its own result. The abbreviation check may also depend on the name, which is worth checking, but clearing the abbreviation whenever the name changes would leave the button off until the player went back into a field they had not touched. Typing a letter and deleting it again also withdraws the result, and leaving the field then runs the check again, so the form recovers by itself. An answer still in flight when typing resumes could set the flag again until the next check; that is a separate, narrower matter which I leave alone.

Hide() has to clear the two new listeners as it does the onEndEdit ones, otherwise every reopening would stack another pair. GuildPanel calls Show() and Hide() without arguments, and that stays as it is. A test should accept both fields, change one and expect its flag false, its message inactive and the button off, while the other flag stays true. It should then end editing with a successful answer and expect the button back on. A last case should run Show, Hide and Show again and confirm that a single change calls the handler once.

@@ -194,6 +194,9 @@
         // fires more than once.
         guildInputName.onEndEdit.AddListener(CheckGuildName);
         guildAbbrInputName.onEndEdit.AddListener(CheckGuildAbbr);
+        // A check result only holds for the text it was made for, so any change withdraws it.
+        guildInputName.onValueChanged.AddListener(OnGuildNameEdited);
+        guildAbbrInputName.onValueChanged.AddListener(OnGuildAbbrEdited);
         guildCreateButton.onClick.AddListener(OnGuildCreateButtonClicked);
         guildCreateButton.interactable = false;
 
@@ -217,10 +220,32 @@
             .Show();
     }
 
+    /// <summary>
+    /// Withdraws the last name result while the player is typing. The name counts as available
+    /// again only after the check that runs when editing ends.
+    /// </summary>
+    private void OnGuildNameEdited(string text) {
+        isGuildNameAvailable = false;
+        SetFeedback(guildAvailableFeedback, false, string.Empty, Color.red);
+        UpdateGuildCreateButton();
+    }
+
+    /// <summary>
+    /// Withdraws the last abbreviation result while the player is typing. The name result is left
+    /// as it is.
+    /// </summary>
+    private void OnGuildAbbrEdited(string text) {
+        isGuildAbbrAvailable = false;
+        SetFeedback(guildAbbrAvailableFeedback, false, string.Empty, Color.red);
+        UpdateGuildCreateButton();
+    }
+
     public void Hide() {
         createCanvas.SetVisible(false);
         guildInputName.onEndEdit.RemoveAllListeners();
         guildAbbrInputName.onEndEdit.RemoveAllListeners();
+        guildInputName.onValueChanged.RemoveAllListeners();
+        guildAbbrInputName.onValueChanged.RemoveAllListeners();
         leftOptionArrow.onClick.RemoveAllListeners();
         rightOptionArrow.onClick.RemoveAllListeners();
         guildCreateButton.onClick.RemoveAllListeners();
